The shared test helpers repeat themselves. The same reflection lookup flags are spelled out in every member accessor. Making a fresh temporary folder is written out twice, and so is creating a blank 800x600 canvas in the dark background colour. Every Windows Forms type and call carries its full namespace, which makes the dialog-answering and message-loop code hard to read. Tidy these helpers so that each of these things is stated once. Every test that uses them must get exactly what it gets today: the same images, the same file locations, the same form state and the same dialog answers.

These helpers serve several test classes. They open pages as book or document projects, reach the form's private members, wait for its background workers and answer dialogs. All of that behaviour is fine. The problem is that the same few facts are written out in several places, so a change to any one of them means hunting down every copy.

The clearest case is reflection. `Field`, `SetField` and `Call` each pass `BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public` inline. I want one private constant, `Members`, that all three use. The combined value is identical, so `form.Field<BackgroundWorker>("backgroundWorkerPreview")` resolves the same field. `SetField("myDocDirectory", ...)` and `Call("rightclick_Doc", ...)` also find the same members. An exception thrown inside an invoked method is still unwrapped from `TargetInvocationException` in the same way.

The second case is temporary folders. `MadePage` builds `Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))`, creates the directory and then combines a file name into it. `Started` does exactly the same for the form's working directory. A small `NewFolder()` that creates and returns the folder covers both. Each call still gets its own GUID-named folder, so the output is unchanged. Take `MadePage(false, "one")`: today it writes `<temp>/<32 hex digits>/one.png`, and it still will. Calling it twice with "one" and "two" gives two distinct folders before and after. The save tests rely on that when they open two documents.

The third case is inside `MadePage` itself. The photo and the turned copy both start as `new Bitmap(800, 600)` cleared to `Color.FromArgb(30, 30, 30)`. They differ only in that the turned copy then gets a translate, a rotation, bicubic interpolation and a draw of the photo. I can pull the blank canvas into `Blank()` and keep the transform block where it is. The ordering matters here. Today `g.Clear` runs first and then `TranslateTransform`, `RotateTransform` and `DrawImage`. With the helper, the clear happens on a separate `Graphics` that is disposed before the second one is made. Clearing ignores transforms anyway, so the pixels are the same. A tilt of 5 degrees still leaves dark corners of exactly (30, 30, 30) where the rotated page no longer reaches. The unfold tests that use a tilted book page therefore see the same image.

I also considered making the background colour a named field. With `Blank()` in place, the colour appears only once, so a separate constant would add a name without removing any repetition. I leave it inline inside `Blank()`.

The last case is the noise of fully qualified Windows Forms names. `Wait` calls `System.Windows.Forms.Application.DoEvents()` twice. `AnswerDialogs` spells out `Form`, `Application`, `ComboBox`, `ComboBoxStyle`, `Button` and `Timer` with their namespace, and `Descendants` does the same with `Control`. One `using System.Windows.Forms;` lets all of these read plainly.

Before adding that directive, I check for name clashes with what the file already imports. `System.Drawing` brings `Bitmap`, `Graphics` and `Color`. `System.IO` brings `Path` and `Directory`. `System.Reflection` brings `BindingFlags`. None of these shares a name with a Windows Forms type. `Timer` would clash only with `System.Threading` or `System.Timers`, and neither is imported. For `BackgroundWorker` I keep the `System.ComponentModel` qualification. Importing a second large namespace just for one line would widen the chance of ambiguity for little gain. `IEnumerable` keeps its qualification as well.

Callers see no change of signature. `AnswerDialogs` still returns `System.Windows.Forms.Timer`, now written as `Timer`, which is the same type. The save tests assign it to a `Timer`, and the unfold tests do too. `Opened`, `Started`, `MadePage` and `Wait` keep their parameters and defaults. The two new helpers are private, so nothing outside can start depending on them.

Edge cases are few, since no logic moves. In `Wait`, the 60-second deadline and the 20 extra `DoEvents` passes after the worker stops stay as they are. Only the call spelling shortens. `AnswerDialogs` still skips `Form1` and invisible forms. It still types the file name only when a drop-down combo exists and a name was given, still strips `&` from button text before matching, and still clicks the first named button it finds. Take `AnswerDialogs(null, "OK")` facing a message box with an "OK" button. It clicks it now and it clicks it afterwards. `Started` still shows the form before pointing `myDocDirectory` at a fresh folder, in the same order.

No test needs to change, because the helpers' results are identical. The existing tests exercise every touched path. `Started` is used directly. `Opened` goes through `Call`, `Wait` and `Field`. `MadePage` is used with and without tilt, for books and for documents. `AnswerDialogs` is used both with a file name and with none. If they all still pass, the refactor has preserved behaviour, and that is the check to rely on.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Windows.Forms;
 using BookCorrection;
 
 namespace BookCorrection.Tests
@@ -10,21 +11,24 @@
     /// <summary>Reaches Form1's private members as its own event wiring does.</summary>
     internal static class Helpers
     {
+        /// <summary>The instance members the helpers reach, public or not.</summary>
+        private const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
         internal static T Field<T>(this object target, string name)
         {
-            return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+            return (T)target.GetType().GetField(name, Members).GetValue(target);
         }
 
         internal static void SetField(this object target, string name, object value)
         {
-            target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+            target.GetType().GetField(name, Members).SetValue(target, value);
         }
 
         internal static object Call(this object target, string name, params object[] args)
         {
             try
             {
-                return target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
+                return target.GetType().GetMethod(name, Members).Invoke(target, args);
             }
             catch (TargetInvocationException e)
             {
@@ -40,9 +44,7 @@
         /// </summary>
         internal static string MadePage(bool book, string name = null, float tilt = 0)
         {
-            Bitmap photo = new Bitmap(800, 600);
-            using (Graphics g = Graphics.FromImage(photo))
-                g.Clear(Color.FromArgb(30, 30, 30));
+            Bitmap photo = Blank();
             for (int x = 80; x <= 720; x++)
             {
                 double bow = book ? Math.Pow(Math.Max(0, 1 - Math.Abs(x - 400) / 320.0), 2) : 0;
@@ -58,18 +60,15 @@
                         photo.SetPixel(x, y + d, Color.FromArgb(40, 40, 40));
                 }
             }
-            Bitmap turned = new Bitmap(800, 600);
+            Bitmap turned = Blank();
             using (Graphics g = Graphics.FromImage(turned))
             {
-                g.Clear(Color.FromArgb(30, 30, 30));
                 g.TranslateTransform(400, 300);
                 g.RotateTransform(tilt);
                 g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                 g.DrawImage(photo, -400, -300);
             }
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            string path = Path.Combine(dir, (name ?? (book ? "book" : "doc")) + ".png");
+            string path = Path.Combine(NewFolder(), (name ?? (book ? "book" : "doc")) + ".png");
             turned.Save(path, System.Drawing.Imaging.ImageFormat.Png);
             return path;
         }
@@ -80,10 +79,10 @@
             System.ComponentModel.BackgroundWorker w = form.Field<System.ComponentModel.BackgroundWorker>(worker);
             DateTime end = DateTime.Now.AddSeconds(60);
             while (w.IsBusy && DateTime.Now < end)
-                System.Windows.Forms.Application.DoEvents();
+                Application.DoEvents();
             // Then the completion handler and the calls the worker posted.
             for (int k = 0; k < 20; k++)
-                System.Windows.Forms.Application.DoEvents();
+                Application.DoEvents();
         }
 
         /// <summary>A shown Form1 with the images opened as a book (3) or document (1) project, by
@@ -100,20 +99,20 @@
         /// Answers each dialog that opens (a file or folder dialog, a message box) as a user does:
         /// types the file name, if one is given, and clicks the first of the buttons named.
         /// </summary>
-        internal static System.Windows.Forms.Timer AnswerDialogs(string fileName, params string[] buttons)
+        internal static Timer AnswerDialogs(string fileName, params string[] buttons)
         {
-            var timer = new System.Windows.Forms.Timer { Interval = 150 };
+            var timer = new Timer { Interval = 150 };
             timer.Tick += (s, e) =>
             {
-                foreach (System.Windows.Forms.Form open in System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().ToArray())
+                foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
                 {
                     if (open is Form1 || !open.Visible)
                         continue;
                     var all = Descendants(open).ToList();
-                    var combo = all.OfType<System.Windows.Forms.ComboBox>().FirstOrDefault(c => c.DropDownStyle == System.Windows.Forms.ComboBoxStyle.DropDown);
+                    var combo = all.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
                     if (fileName != null && combo != null)
                         combo.Text = fileName;
-                    var button = buttons.Select(b => all.OfType<System.Windows.Forms.Button>().FirstOrDefault(c => c.Visible && c.Text.Replace("&", "") == b)).FirstOrDefault(c => c != null);
+                    var button = buttons.Select(b => all.OfType<Button>().FirstOrDefault(c => c.Visible && c.Text.Replace("&", "") == b)).FirstOrDefault(c => c != null);
                     if (button != null)
                         button.PerformClick();
                 }
@@ -122,9 +121,9 @@
             return timer;
         }
 
-        private static System.Collections.Generic.IEnumerable<System.Windows.Forms.Control> Descendants(System.Windows.Forms.Control control)
+        private static System.Collections.Generic.IEnumerable<Control> Descendants(Control control)
         {
-            foreach (System.Windows.Forms.Control child in control.Controls)
+            foreach (Control child in control.Controls)
             {
                 yield return child;
                 foreach (var grandchild in Descendants(child))
@@ -137,10 +136,25 @@
         {
             Form1 form = new Form1();
             form.Show();
-            string work = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(work);
-            form.SetField("myDocDirectory", work);
+            form.SetField("myDocDirectory", NewFolder());
             return form;
+        }
+
+        /// <summary>A new, empty folder of its own under the temporary path.</summary>
+        private static string NewFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>An 800x600 image all of the photo's dark background.</summary>
+        private static Bitmap Blank()
+        {
+            Bitmap image = new Bitmap(800, 600);
+            using (Graphics g = Graphics.FromImage(image))
+                g.Clear(Color.FromArgb(30, 30, 30));
+            return image;
         }
     }
 }
